The navigation indicator can only grow: once a step is added it stays for the life of the control. Installers that skip an optional stage, or rebuild the step list after an earlier choice, cannot take a step back out or start over. I want a way to remove a single step by its ID and to clear all steps. The current-step highlighting must stay consistent afterwards.

Today the only thing that touches `_items` from outside is `AddStep`. It rejects duplicate IDs with `Value_Can_Not_Be_Repeat` and appends a new `NavigationItem`. Nothing shrinks the collection. A wizard whose step list depends on earlier answers has to build a fresh control to show a shorter list. The rest of the class already copes with a changing collection. `_items_CollectionChanged` recomputes `SequenceNumVisiable` on every change, and the `ItemsSource` is the live `ObservableCollection`, so a removal shows up without any extra wiring.

I will add `RemoveStep(string id)` and `ClearSteps()` next to `AddStep`. `RemoveStep` looks the ID up with the existing `IndexOf`. An unknown ID throws `UIException` with `Strings.Value_Is_Out_Of_Index`, the same way `GoStep(string)` ends up throwing for an unknown ID. Otherwise it removes the item at that index. The awkward case is removing the step that is current. `CurrentStep` would then name an ID that no longer exists. The next `GoNextStep` would then call `IndexOf` and get -1, and `GoStep(0)` would land on the first step by accident. So when the removed ID equals `CurrentStep`, I set `CurrentStep` to null. That runs `OnCurrentStepChanged` with a null value and puts every remaining item back to Future. That is the documented meaning of "no step is current". I also considered moving the current step to a neighbouring item. That guesses at wizard logic the control does not own, and the caller can still call `GoStep` right afterwards.

When the removed step is not current, nothing else needs to change. The remaining items keep their relative order. Every item before the current one is still Past, and every item after it is still Future. `ClearSteps` empties the collection and sets `CurrentStep` to null. If `CurrentStep` was already null, the property callback does not fire, but there are no items left to update anyway. The `Clear` call raises a Reset change, and the handler then loops over an empty list harmlessly.

Take steps A, B, C with `CurrentStep` "B", so A is Past, B is Now and C is Future. Today there is no call that removes B. With the new method, `RemoveStep("B")` leaves A and C, sets `CurrentStep` to null, and both remaining items become Future. `RemoveStep("C")` instead leaves A Past and B Now, with `CurrentStep` still "B". With only A and B present, removing either one drops the count to one, and the collection handler collapses the sequence number on the survivor. A test should cover each of these cases. It should also check that `RemoveStep` with an unknown ID throws, and that after `ClearSteps` the `StepCount` is 0 and `CurrentStep` is null.

The class header comment says steps are added with `AddStep` and describes the collection handler. I will extend it to mention removal and the reset of `CurrentStep`, so it stays accurate. No existing member changes its signature or behaviour.

@@ -3,8 +3,9 @@
  * itemControl_Steps ItemsControl. It tracks the current step by ID in the CurrentStep dependency
  * property. Every change to CurrentStep, whether made directly or through the GoStep, GoNextStep
  * and GoPreviousStep methods, runs OnCurrentStepChanged. That handler marks earlier items Past,
- * the matching item Now and later items Future. Steps are added with AddStep, and the
- * collection-change handler shows sequence numbers only when there are two or more steps.
+ * the matching item Now and later items Future. Steps are added with AddStep and removed with
+ * RemoveStep or ClearSteps; removing the current step clears CurrentStep. The collection-change
+ * handler shows sequence numbers only when there are two or more steps.
  */
 using System;
 using System.Linq;
@@ -239,5 +240,32 @@
             _items.Add(new NavigationItem(id, name));
         }
 
+        /// <summary>
+        /// 移除指定编号的步骤
+        /// </summary>
+        /// <param name="id"> ID</param>
+        public void RemoveStep(string id)
+        {
+            // An unknown ID throws, like GoStep(string) does.
+            int index = IndexOf(id);
+            if (index == -1)
+                throw new UIException(Strings.Value_Is_Out_Of_Index);
+            bool wasCurrent = CurrentStep == id;
+            _items.RemoveAt(index);
+            // Removing the current step leaves no step current, so every remaining item becomes
+            // Future. Removing any other step keeps the remaining states as they are.
+            if (wasCurrent)
+                CurrentStep = null;
+        }
+
+        /// <summary>
+        /// 清除所有步骤
+        /// </summary>
+        public void ClearSteps()
+        {
+            _items.Clear();
+            CurrentStep = null;
+        }
+
     }//end NavigationIndicator
 }
